The loader tests check too little of what callbacks receive. A callback that runs twice with the same result passes, and the prefab loads in the unload-delay test ignore theirs entirely. Group loading is only checked for a missing bundle, so a group that always reported failure would pass, and that check sits in the same test as the unrelated blank stand-in case. Check that each load calls back exactly once with the right result, and cover groups that fully succeed or ask for an asset their bundle lacks, each as its own test. Keep every existing check.

The weakness is in how the tests remember callbacks. The icon test keeps the latest sprite in `got` and the latest texture in `gotAlpha`, and the group test keeps the latest report in `failed`. A variable holding only the last value says nothing about how many values came before it. For a loader, where a finished request could be dispatched a second time by a later frame, that is the kind of mistake I most want these tests to notice.

Take the first icon load. If the callback ran twice with `hero`, `got` would be set to the same sprite twice, and `Assert.Same(hero, got)` would pass. If every call is recorded in a list instead, that faulty run leaves two entries, and `Assert.Single` fails before the identity check is reached. A correct run leaves one entry, which `Assert.Single` returns, so I can compare it with `hero` in the same line.

The group check has a larger hole. Its only scenario lacks `tree_1.u3d`, and the only report it expects is true. A queue that reported true whatever happened would satisfy it completely. What is missing is a group whose members are all present, where exactly one false is expected. That is the most valuable new case here, because it makes the flag mean something in both directions.

There is a second kind of failure to cover as well. The Lua test already treats two situations as missing: a bundle that does not exist, and an asset that a present bundle lacks. The group test only tries the first. A queue could notice an absent bundle and overlook an absent asset, so I want a group that asks `terrain_3.u3d` for both `terrain_3` and `villain`. The present asset should complete, the absent one should not, and the group should report failure once. The queue's handling of this is not in front of me, but since the Lua test ends both kinds the same way, that is probably what it does.

The group scenario also shares a test with the blank stand-in for the empty `boat.u3d`. The two have nothing in common beyond the fixture, and if the child count is wrong the group is never exercised at all. I separate them, so the stand-in test keeps its file, its holder and its child count of one, and the group scenario gets a name that says what it checks.

I do not split the icon test the same way, although it also covers three loads. The second load completes within the call only because the first one left the bundle kept, and the unknown icon is expected after a single tick, while the first load needs two. Pulled apart, the unknown icon would start from a different state and might need another tick. The three loads form one sequence, so I leave them together and clear the lists between them.

Three group scenarios would repeat the same set-up: get a queue, attach `onComplete`, enqueue the members, start the load. A small helper that takes the requests and returns the list of reports keeps each test down to its bundles and its expectations. It returns before any tick, so the caller still decides when frames pass and can look at the list beforehand. The members go in the order given, which matches how the present test enqueues them by hand.

For the recording itself I considered a counter beside each variable. That means two pieces of state per callback that have to be updated and reset together, and it still keeps only the last value. A plain `List<T>` holds the count and every value, and it needs only `System.Collections.Generic`. Null is an ordinary entry too, which suits the unknown icon: the list must hold exactly one entry and that entry must be null, which replaces the separate `called` flag without losing what it proved.

The icon test can also say more about the texture. The second load ignores its second argument, so a kept bundle that returned the sprite without its alpha would go unnoticed. Recording both arguments lets me check `alpha` again. Before the first tick, an empty list is also stricter than a null `got`, because a premature callback carrying a null sprite satisfies the null check today but would leave an entry in the list.

The surviving group member deserves a sharper check as well. At present `terrain` only has to be non-null, so any object would do. Keeping the registered prefab in a local allows an identity check against `r.data`. I expect `data` to be the registered object itself, as it is for the icon sprite, although that is an inference about the request and worth confirming on the first run.

In the unload-delay test both prefab loads pass an empty callback. The test then reasons about when the bundle leaves the cache without showing that either load delivered anything. I record the transforms, check after the first tick that one non-null transform arrived, and check before the second release that there are two in total. The first check has to come before `first.Kill(null)`, since releasing the loader may affect what it created. The frame counts and the cache checks stay where they are, so the delay is measured exactly as before.

The Lua test has one small gap of the same kind. Before the tick it confirms that `loaded` is still nil but never looks at `ended`, although its comment says one tick ends all three requests. If the missing asset were reported inside the load call, the final comparison with `villainnothing` would still hold. Checking `ended` at the same point covers the early case for failures too.

Shared state is the edge case to watch when adding tests. Bundles may be kept in a static cache, and I would have to check whether the loop reset empties it. To avoid depending on that, the new group tests use their own names, such as `terrain_2.u3d` and `terrain_3.u3d`, so a bundle left by one group test cannot answer for another. A stale bundle would matter more now that the loaded object is compared by identity.

The success case should also outlast its first frame. It checks that nothing is reported before the tick, that both prefabs and one false are there after it, and then ticks once more and checks that there is still a single report. That last step catches a queue that stays registered and reports again on the following frame. The header and class comment should mention the lists and the once-only rule, so that whoever adds the next test records callbacks the same way.

@@ -3,9 +3,11 @@
  * streaming-assets folder. Each test registers bundles with AssetBundle.Register and AddAsset,
  * starts loads through AdvLoader, ResourcesLoader or a group queue, and ticks EngineLoop to let
  * them finish. The constructor and Dispose clear the bundle registry and loop. Dispose also puts
- * back the static unload delay that the last test lowers.
+ * back the static unload delay that the last test lowers. Callbacks add what they are given to
+ * lists, so a test sees how often a callback ran as well as its result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Hugula.Loader;
 using SLua;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Asset loading through Hugula's loader: loads finish in the frame loop from the registered
-/// bundles, missing assets end through OnEnd, and a released bundle unloads after a delay.
+/// bundles and call back once, missing assets end through OnEnd, a group reports whether any
+/// member failed, and a released bundle unloads after a delay.
 /// </summary>
 public class LoaderTests : IDisposable
 {
@@ -61,6 +64,20 @@
 		return req;
 	}
 
+	static List<bool> LoadGroup(params CRequest[] members)
+	{
+		// Holds one entry per report of the group: true for a failure, false for success.
+		List<bool> reports = new List<bool>();
+		BundleGroundQueue group = BundleGroundQueue.Get();
+		group.onComplete = f => reports.Add(f);
+		foreach (CRequest member in members)
+		{
+			group.Enqueue(member);
+		}
+		ResourcesLoader.LoadGroupAsset(group);
+		return reports;
+	}
+
 	[Fact]
 	public void AdvLoaderLoadsAnIconInTheFrameLoopThenFromTheKeptBundleAndAnUnknownOneAsNull()
 	{
@@ -68,28 +85,29 @@
 		Texture2D alpha = new Texture2D(8, 8);
 		Bundle("icons.u3d", "hero", hero).AddAsset("hero_alpha", alpha);
 
-		Sprite got = null;
-		Texture2D gotAlpha = null;
-		AdvLoader.Get().LoadIcon("hero", (s, a) => { got = s; gotAlpha = a; });
+		List<Sprite> sprites = new List<Sprite>();
+		List<Texture2D> alphas = new List<Texture2D>();
+		AdvLoader.Get().LoadIcon("hero", (s, a) => { sprites.Add(s); alphas.Add(a); });
 		// Nothing arrives within the LoadIcon call itself. It takes two ticks for the sprite and
 		// its hero_alpha texture to arrive.
-		Assert.Null(got);
-		EngineLoop.Tick();
-		EngineLoop.Tick();
-		Assert.Same(hero, got);
-		Assert.Same(alpha, gotAlpha);
-
-		got = null;
-		AdvLoader.Get().LoadIcon("hero", (s, a) => got = s);
+		Assert.Empty(sprites);
+		EngineLoop.Tick();
+		EngineLoop.Tick();
+		Assert.Same(hero, Assert.Single(sprites));
+		Assert.Same(alpha, Assert.Single(alphas));
+
+		sprites.Clear();
+		alphas.Clear();
+		AdvLoader.Get().LoadIcon("hero", (s, a) => { sprites.Add(s); alphas.Add(a); });
 		// The bundle is now kept, so a second load completes inside the call with no tick.
-		Assert.Same(hero, got);
-
-		bool called = false;
+		Assert.Same(hero, Assert.Single(sprites));
+		Assert.Same(alpha, Assert.Single(alphas));
+
+		sprites.Clear();
 		// An unknown icon still calls back after one tick, with a null sprite.
-		AdvLoader.Get().LoadIcon("ghost", (s, a) => { called = true; got = s; });
-		EngineLoop.Tick();
-		Assert.True(called);
-		Assert.Null(got);
+		AdvLoader.Get().LoadIcon("ghost", (s, a) => sprites.Add(s));
+		EngineLoop.Tick();
+		Assert.Null(Assert.Single(sprites));
 	}
 
 	[Fact]
@@ -114,13 +132,14 @@
 		// One tick ends all three requests. hero completes, while the missing asset villain and
 		// the missing bundle nothing.u3d end through OnEnd in request order.
 		Assert.Null(svr.doString("return loaded"));
+		Assert.Null(svr.doString("return ended"));
 		EngineLoop.Tick();
 		Assert.Equal("hero", svr.doString("return loaded"));
 		Assert.Equal("villainnothing", svr.doString("return ended"));
 	}
 
 	[Fact]
-	public void UnreadableArtLoadsAsABlankStandInAndAGroupReportsAMissingMember()
+	public void UnreadableArtLoadsAsABlankStandIn()
 	{
 		// The bundle file is empty, yet the dynamic loader still places one child under the
 		// holder.
@@ -129,20 +148,59 @@
 		holder.AddComponent<PrefabDynamicLoader>().prefabName = "Boat";
 		EngineLoop.Tick();
 		Assert.Equal(1, holder.transform.childCount);
-
-		Bundle("terrain_1.u3d", "terrain_1", new GameObject("terrain_1"));
-		object terrain = null;
-		bool? failed = null;
-		BundleGroundQueue group = BundleGroundQueue.Get();
+	}
+
+	[Fact]
+	public void AGroupReportsAMissingBundleOnceWhileItsOtherMemberLoads()
+	{
+		GameObject prefab = new GameObject("terrain_1");
+		Bundle("terrain_1.u3d", "terrain_1", prefab);
+		List<object> terrains = new List<object>();
 		// The group reports true for a failure, because tree_1.u3d is missing, while terrain_1
 		// still completes on its own.
-		group.onComplete = f => failed = f;
-		group.Enqueue(Request("terrain_1.u3d", "terrain_1", r => terrain = r.data));
-		group.Enqueue(Request("tree_1.u3d", "tree_1", null));
-		ResourcesLoader.LoadGroupAsset(group);
-		EngineLoop.Tick();
-		Assert.NotNull(terrain);
-		Assert.True(failed);
+		List<bool> reports = LoadGroup(
+			Request("terrain_1.u3d", "terrain_1", r => terrains.Add(r.data)),
+			Request("tree_1.u3d", "tree_1", null));
+		EngineLoop.Tick();
+		Assert.Same(prefab, Assert.Single(terrains));
+		Assert.True(Assert.Single(reports));
+	}
+
+	[Fact]
+	public void AGroupWithEveryMemberPresentReportsSuccessOnce()
+	{
+		GameObject terrain = new GameObject("terrain_2");
+		GameObject tree = new GameObject("tree_2");
+		Bundle("terrain_2.u3d", "terrain_2", terrain);
+		Bundle("tree_2.u3d", "tree_2", tree);
+		List<object> terrains = new List<object>();
+		List<object> trees = new List<object>();
+		List<bool> reports = LoadGroup(
+			Request("terrain_2.u3d", "terrain_2", r => terrains.Add(r.data)),
+			Request("tree_2.u3d", "tree_2", r => trees.Add(r.data)));
+		Assert.Empty(reports);
+		EngineLoop.Tick();
+		Assert.Same(terrain, Assert.Single(terrains));
+		Assert.Same(tree, Assert.Single(trees));
+		Assert.False(Assert.Single(reports));
+
+		// A finished group stays quiet in later frames.
+		EngineLoop.Tick();
+		Assert.Single(reports);
+	}
+
+	[Fact]
+	public void AGroupReportsAnAssetMissingFromAPresentBundle()
+	{
+		Bundle("terrain_3.u3d", "terrain_3", new GameObject("terrain_3"));
+		List<string> completed = new List<string>();
+		// Both members share one bundle, which holds terrain_3 but no villain.
+		List<bool> reports = LoadGroup(
+			Request("terrain_3.u3d", "terrain_3", r => completed.Add(r.assetName)),
+			Request("terrain_3.u3d", "villain", r => completed.Add(r.assetName)));
+		EngineLoop.Tick();
+		Assert.Equal("terrain_3", Assert.Single(completed));
+		Assert.True(Assert.Single(reports));
 	}
 
 	[Fact]
@@ -152,21 +210,26 @@
 		// the second.
 		ABDelayUnloadManager.delayClearFrameCount = 2;
 		Bundle("hero.u3d", "hero", new GameObject("hero"));
+		List<Transform> heroes = new List<Transform>();
 		AdvLoader first = AdvLoader.Get();
-		first.LoadPrefabScript<Transform>("hero", "hero", t => { });
-		EngineLoop.Tick();
+		first.LoadPrefabScript<Transform>("hero", "hero", t => heroes.Add(t));
+		EngineLoop.Tick();
+		Assert.NotNull(Assert.Single(heroes));
 		first.Kill(null);
 
 		// The second load starts before the first release has had its frames, so the bundle stays
 		// cached through three ticks.
 		AdvLoader second = AdvLoader.Get();
-		second.LoadPrefabScript<Transform>("hero", "hero", t => { });
+		second.LoadPrefabScript<Transform>("hero", "hero", t => heroes.Add(t));
 		for (int i = 0; i < 3; i++)
 		{
 			EngineLoop.Tick();
 		}
 		Assert.True(CacheManager.Contains("hero.u3d"));
 
+		// Each of the two loads has delivered its own call by now.
+		Assert.Equal(2, heroes.Count);
+		Assert.NotNull(heroes[1]);
 		second.Kill(null);
 		EngineLoop.Tick();
 		Assert.True(CacheManager.Contains("hero.u3d"));
